Each board can have a fixed owner, but that only decides who gets credit for a cut. Any other player can still walk up, cut on someone else's board (with the owner getting the credit), take the owner's item, or swap their own onto it. In a four-board setup with one board per player, that makes griefing and accidental meddling easy. I want an opt-in setting that reserves an owned board for its owner. Other players should be unable to cut, place, swap or take on it, and should see a short notice instead of a misleading prompt. Boards without the setting must behave exactly as they do now.

Right now `PlayerOwnerNumber` is the only link between a board and a player, and it is used in one place. When `PunchInteract` reports a CUT event, a value above -1 takes precedence over the punching player's number. Nothing else looks at ownership. `Interact` decides between place, swap and take purely from what the player and the board are holding. `GetDisplayText` builds its prompts the same way. So on a board owned by player 0, player 2 holding a kitchen knife can turn a bread loaf into a sliced loaf, raise its `NumTimesCut` to 1, and produce an event credited to player 0. Player 2 can equally empty the board with `Interact`.

The program builds one board per player index: boards named "CuttingBoard0" through "CuttingBoard3", each given that index as its owner. That layout clearly intends a personal board per player. The code, though, only honours that intent for scoring.

I want a public serialized boolean, `OwnerOnly`, next to `PlayerOwnerNumber` and in the same style: a `[SerializeField] public` field with a summary comment, defaulting to false. The default matters because existing scenes and the board-building code never set it, so every current board keeps working unchanged. It is public for the same reason `PlayerOwnerNumber` is: scene-building code can set it directly.

The rule belongs in one small helper that the three entry points share. `IsLockedFor(NetworkGamePlayer)` returns false when `OwnerOnly` is off or `PlayerOwnerNumber` is below zero. Otherwise it returns whether the player's `PlayerNumber` differs from the owner. An unowned board with the flag set therefore stays open to everybody, which is the only sensible reading of "owner only" when there is no owner. Writing the condition inline three times would invite the copies drifting apart, especially the `< 0` check.

In `PunchInteract` the check goes right after the existing knife test and behaves like it: a locked punch returns before anything happens. The alternative is the `else` branch's behaviour, firing the "Punch" trigger. That would make a blocked cut look like an attempted punch on an uncuttable item. I prefer the silent return, which matches how a non-knife punch is already treated. Placing the check after the knife test rather than before it changes nothing observable, because both paths return early. Keeping the knife test first leaves the existing comment about it accurate.

In `Interact` the check goes at the very top, before `startingItem` and `endingItem` are built. A locked player then neither places, swaps nor takes, and both inventories are left exactly as they were. I considered allowing non-owners to place onto an empty owned board as a kind of hand-off. However, the swap branch would then let them pull the owner's item off, and the request is for the board to be reserved. A single early return is the clearest expression of that.

`GetDisplayText` is where the setting becomes visible, and it needs care. Without a change there, a non-owner would keep seeing "Press ... to cut" or "to take ... off the cutting board", and pressing the key would do nothing. So a locked player gets "This cutting board belongs to another player" in place of every prompt. The one exception is the case that already yields an empty string: empty board and empty hands. That case keeps returning "", so walking past an idle board still shows nothing. The lock check runs before the cut check. The existing comment says the cut prompt "is checked first", so that comment has to change to say it comes first only after the lock check.

The display path probably runs on clients, where the fields come from the scene or prefab. `OwnerOnly` is not a SyncVar, and neither is `PlayerOwnerNumber`. If code changes either one at runtime on the server alone, clients would show stale prompts. The server-side guards in `PunchInteract` and `Interact` still decide what actually happens, so a stale prompt would only be cosmetic. That is the same exposure `PlayerOwnerNumber` already has, and I keep the two consistent rather than syncing one but not the other.

Taking two examples on "CuttingBoard0" with owner 0, holding a bread loaf, with player 2 holding a kitchen knife. Today player 2 sees "Press <fire> to cut" followed by the loaf's display name. A punch produces a sliced loaf with `NumTimesCut` 1 and a CUT event for player 0. With `OwnerOnly` true, the same player sees "This cutting board belongs to another player", and the punch leaves the loaf, its cut count and the event stream untouched. With `OwnerOnly` false, both outcomes are identical to today. Player 0 gets the cut prompt and the normal cut in either setting. An empty-handed player 2 at the same locked board today sees "to take ... off the cutting board". With the setting, `Interact` does nothing and the text is the notice.

Edge cases follow from the helper. A `PlayerOwnerNumber` of -1 with `OwnerOnly` true locks no one. An owner who happens to be absent from the match leaves their board unusable for everyone, which is what the flag asks for. The credit logic in `PunchInteract` is unchanged. On a locked board the only player who can cut is the owner, so the credited number and the punching player's number coincide anyway. `SpawnItem`, `UpdateItemID` and the RPCs are reached only through an allowed cut, so they need no guards of their own. The file's header comment should mention the option so the class summary stays complete, and `PlayerOwnerNumber`'s comment should point at the new setting.

A test should build a board with owner 0 and `OwnerOnly` true, and load it with a cuttable item. It should then check three things for a non-owner holding a knife. `PunchInteract` must leave the item ID and `NumTimesCut` unchanged. `Interact` must leave both the board's and the player's item unchanged. `GetDisplayText` must return the notice. A second case should confirm that the owner still cuts normally, that an empty board with empty hands yields "" for a non-owner, and that `OwnerOnly` false reproduces today's prompt and cut for player 2.

@@ -3,7 +3,8 @@
  * holding a kitchen knife punches the board. Each cut raises the item's cut count. Every
  * CutsToSpawn cuts it spawns an upgraded ground item beside the board. It reports a CUT event to
  * the Game when one exists, and empties the board once MAXCUTS is reached. Clients follow the item
- * through the sync hook, and get the cut sound and knife slash through RPCs.
+ * through the sync hook, and get the cut sound and knife slash through RPCs. A board with a fixed
+ * owner can be marked owner-only, so that no other player can cut, place, swap or take on it.
  */
 using System.Runtime.CompilerServices;
 using Mirror;
@@ -26,9 +27,16 @@
 
     /// <summary>
     /// -1 means no fixed owner, and PunchInteract then credits each cut to whichever player
-    /// punched.
+    /// punched. See OwnerOnly for reserving an owned board for its owner.
     /// </summary>
     [SerializeField] public int PlayerOwnerNumber = -1;
+
+    /// <summary>
+    /// When set on a board with a fixed owner, only that player can place, swap, take or cut;
+    /// everyone else is ignored and shown a notice instead of a prompt. Off by default, and it has
+    /// no effect while PlayerOwnerNumber is -1.
+    /// </summary>
+    [SerializeField] public bool OwnerOnly = false;
 
     public Game game;
 
@@ -47,6 +55,9 @@
         // Only a knife holder can cut; any other punch is ignored outright, without even the punch
         // animation.
         if (interactingPlayer.item.ID != Item.ItemID.KITCHEN_KNIFE) return;
+
+        // On an owner-only board, a knife punch from anyone but the owner is ignored the same way.
+        if (IsLockedFor(interactingPlayer)) return;
 
         if (item.GetData().CanCut)
         {
@@ -95,6 +106,9 @@
     [Server]
     public override void Interact(NetworkGamePlayer interactingPlayer)
     {
+        // Non-owners can't place, swap or take on an owner-only board; nothing changes hands.
+        if (IsLockedFor(interactingPlayer)) return;
+
         Item startingItem = new Item(Item.ItemID.EMPTY);
         Item endingItem = new Item(Item.ItemID.EMPTY);
         // Three cases in order: place when the board is empty, swap when both hold something, take
@@ -170,6 +184,20 @@
 
         return game;
     }
+
+    /// <summary>
+    /// True when the board is reserved for its owner and the given player is someone else. Boards
+    /// without OwnerOnly, or without a fixed owner, are never locked.
+    /// </summary>
+    public bool IsLockedFor(NetworkGamePlayer interactingPlayer)
+    {
+        if (!OwnerOnly || PlayerOwnerNumber < 0)
+        {
+            return false;
+        }
+
+        return interactingPlayer.PlayerNumber != PlayerOwnerNumber;
+    }
     
     [ClientRpc]
     private void playCutSound()
@@ -197,9 +225,20 @@
 
     public override string GetDisplayText(NetworkGamePlayer interactingPlayer)
     {
-        // The cut prompt is checked first, so it wins over the place, swap and take prompts; the
-        // swap case reuses the place wording, and an empty board with empty hands yields an empty
-        // string.
+        // On an owner-only board a non-owner gets a notice instead of any prompt, except that an
+        // empty board with empty hands still yields an empty string.
+        if (IsLockedFor(interactingPlayer))
+        {
+            if (interactingPlayer.item.ID == Item.ItemID.EMPTY && item.ID == Item.ItemID.EMPTY)
+            {
+                return "";
+            }
+            return "This cutting board belongs to another player";
+        }
+
+        // After that, the cut prompt is checked first, so it wins over the place, swap and take
+        // prompts; the swap case reuses the place wording, and an empty board with empty hands
+        // yields an empty string.
         if ((item.GetData().CanCut) && (interactingPlayer.item.ID == Item.ItemID.KITCHEN_KNIFE))
         {
             return "Press " + interactingPlayer.playerControls.Player.Fire.GetBindingDisplayString() + " to cut " +
